In the soil profile window the user can adjust the block name and ground elevation before drawing. Selecting another profile overwrites both boxes, so anyone who compares profiles and then returns finds their values replaced by the defaults, and can easily draw with the wrong elevation. While the window is open, each profile should keep what was typed for it and show it again when reselected; the dialog then returns those values. An emptied block name still falls back to the default. Because reselecting no longer resets the boxes, the profile list should offer a way to restore the defaults.

The selection handler treats BlockName and GroundElevation as pure output. Whenever a profile becomes selected it assigns "SI" plus the profile name to the first and the elevation formatted with "F3" to the second, without looking at what the two properties hold at that moment. Anything the user typed for the profile they are leaving is overwritten by that assignment, and nothing else in the handler keeps a copy.

This matters because the two values leave the window. The caller reads BlockName and GroundElevation from the dialog after it closes, and parses the elevation with double.TryParse when it is not empty. A default that quietly replaces a typed elevation is still a perfectly good number, so the caller has no means of noticing. The user would have to spot it in the drawing.

Take a profile named 3 with a ground elevation of 12.5, and a profile named 4 with an elevation of 11. Selecting 3 gives "SI3" and "12.500". Suppose the user types "SI3-A" and "13.200", clicks 4 to compare its layers, then clicks 3 again. Under the present lines the boxes go to "SI4" and "11.000", and then back to "SI3" and "12.500". With the new behaviour the last step shows "SI3-A" and "13.200", while 4 still opens with its own defaults because nothing was typed for it.

I key the remembered values by ProfileId. The handler already uses that id to load layers, and the layer cache is a dictionary keyed by an int in the same way. Keying by the ProfileInfo object would be fragile, because the list is probably filled with fresh objects each time profiles are loaded, and an edit tied to an old object would then be lost. Writing the typed values into ProfileInfo has the same weakness, and it also blurs the line between what the database says and what the user typed for one drawing.

To save on the way out I need to know which profile the boxes describe. By the time the handler runs, SelectedItem is already the new profile, so I keep a reference to the profile last shown. The removed items in the event arguments would name the old one in the simple case, but not after the selection has passed through an empty state. The handler does nothing when the selection is cleared, and the boxes go on showing the previous profile's values. With my own reference, text typed during that gap still belongs to the right profile and is saved at the next selection.

I store only what differs from the defaults, field by field, with null meaning untouched. If only the elevation is changed, the name is still computed from the profile when it is shown again. Saving both strings every time would be shorter, but it would freeze untouched defaults as if they had been typed, and a reloaded profile with a new stored elevation would then show the old number. When neither field differs, the entry is removed, so typing the default back in by hand counts as having no edit.

The two fields need different treatment when they are empty. The draw handler already replaces an empty BlockName with the default, so an empty name means "use the default", and I do not remember it; coming back to the profile shows "SI3" again. An empty elevation is different, because the caller explicitly skips it when it is empty. Leaving the box blank is therefore a choice the user can make, and I keep the empty string as an edit instead of putting "12.500" back.

Text that is not a number is kept as typed too. The selection handler does not validate the elevation today, and silently dropping a half-typed value on a switch would be the very loss I am trying to remove. What the caller does with a string that fails to parse is not affected by this work.

Keeping edits takes away one thing users may rely on: today, selecting another profile and coming back is a reset. I want that to remain possible, so the profile list gets a context menu entry that forgets the selected profile's edits and shows its defaults. A dedicated button would be easier to find, but that means changing the window's layout, while a menu can be attached from the constructor once InitializeComponent has created the list. If the layout already gives the list a menu, I add to it and do not replace it.

The entry follows the draw handler when nothing is selected: it shows the same prompt to choose a profile first. When a profile is selected, it affects that one alone and leaves the edits of the others. In the example, restoring on profile 3 brings back "SI3" and "12.500", and a later switch away finds no difference from the defaults and so saves nothing.

The default name is currently built in two places, in the selection handler and in the draw handler. The comparison that decides whether something was edited would make a third, and a mismatch between them would turn every default into an apparent edit. I move the rule into one small method and do the same for the "F3" formatting. The strings themselves do not change, so a user who never types anything sees exactly the values they see today.

Ordering inside the handler matters. Saving must come before the boxes are overwritten, and both must happen before the await on LoadSoilLayersAsync, so that a quick second click never finds the boxes describing one profile and the reference pointing at another. All of this runs in event handlers on the UI thread, so the new dictionary needs no lock, unlike the layer cache, which is reached from worker threads.

The lifetime is deliberately the window's. The dictionary is created in the constructor, so every dialog starts with the stored values, and cancelling discards the edits along with the window. Remembering them across openings would raise questions about projects and changed data that the present need does not call for. The constructor's parameters stay as they are, and the caller goes on reading the same properties.

A test should drive the selection through 3, 4 and 3 again with both fields edited, and check "SI3-A" and "13.200" at the end. It should also cover an edit to the elevation only, an emptied name that returns as "SI3", an emptied elevation that stays empty, a cleared selection between two profiles, and the restore entry with and without a selected profile. I would also check by hand that the text boxes push their text into the properties before the selection changes. That is probably so if they update on losing focus, since clicking the list takes the focus first.

@@ -2,7 +2,8 @@
  * Lets the user choose a profile of one project, view its soil layers and confirm them for
  * drawing, returning the layers through SelectedSoilLayers and DialogResult. Profile rows are read
  * on a worker thread, turned into ProfileInfo objects and handed to ProfileListView on the UI
- * thread. Selecting a profile fills BlockName and GroundElevation, then fetches that profile's
+ * thread. Selecting a profile fills BlockName and GroundElevation, with what the user typed for it
+ * earlier in this window or else with its defaults, then fetches that profile's
  * layers through a per-profile cache and shows them in SoilInf. The draw button takes the layers
  * from SoilInf and closes with true, while cancel closes with false; both empty the cache first.
  * IsLoading and LoadingMessage raise PropertyChanged, and the window is its own DataContext.
@@ -28,6 +29,29 @@
         // 数据缓存对象，避免重复读取
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SoilLayer>> soilLayerCache;
 
+        // 用户修改过的块名和标高，以剖面ID为键，仅在窗口打开期间有效
+        private System.Collections.Generic.Dictionary<int, ProfileEdits> profileEdits;
+
+        /// <summary>
+        /// The profile that BlockName and GroundElevation currently describe. It stays set while
+        /// the selection is empty, because the text boxes keep that profile's values.
+        /// </summary>
+        private ProfileInfo shownProfile;
+
+        /// <summary>
+        /// What the user typed for one profile. A null field was not changed, so the profile's
+        /// default applies to it.
+        /// </summary>
+        private sealed class ProfileEdits
+        {
+            public string BlockName { get; set; }
+
+            /// <summary>
+            /// May be an empty string, which means the user left the elevation blank on purpose.
+            /// </summary>
+            public string GroundElevation { get; set; }
+        }
+
         // 加载状态属性
         private bool _isLoading;
         /// <summary>
@@ -96,6 +120,10 @@
 
             // 初始化数据缓存
             soilLayerCache = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SoilLayer>>();
+
+            // 初始化剖面修改记录
+            profileEdits = new System.Collections.Generic.Dictionary<int, ProfileEdits>();
+            AddRestoreDefaultsMenu();
 
             // 设置窗体DataContext
             DataContext = this;
@@ -195,14 +223,14 @@
             try
             {
                 // When the selection is cleared, SelectedItem is null and nothing changes, so the
-                // text boxes keep the previous profile's values.
+                // text boxes keep the previous profile's values. They are saved for that profile
+                // when the next one is selected.
                 ProfileInfo selectedProfile = ProfileListView.SelectedItem as ProfileInfo;
                 if (selectedProfile != null)
                 {
-                    // 更新文本框
-                    BlockName = "SI" + selectedProfile.ProfileName;
-                    // Formats the value with three decimals, for example 12.5 becomes "12.500".
-                    GroundElevation = selectedProfile.GroundElevation.ToString("F3");
+                    // 先保存上一个剖面的修改，再更新文本框
+                    SaveShownEdits();
+                    ShowProfileValues(selectedProfile);
                     
                     // 异步加载该剖面的土层信息
                     await LoadSoilLayersAsync(selectedProfile.ProfileId);
@@ -213,6 +241,67 @@
                 System.Windows.MessageBox.Show("加载土层信息失败: " + ex.Message, "错误", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 获取剖面的默认块名
+        /// </summary>
+        private static string GetDefaultBlockName(ProfileInfo profile)
+        {
+            return "SI" + profile.ProfileName;
+        }
+
+        /// <summary>
+        /// 获取剖面的默认标高文本
+        /// </summary>
+        private static string GetDefaultGroundElevation(ProfileInfo profile)
+        {
+            // Formats the value with three decimals, for example 12.5 becomes "12.500".
+            return profile.GroundElevation.ToString("F3");
+        }
+
+        /// <summary>
+        /// 保存当前显示剖面的块名和标高修改
+        /// </summary>
+        private void SaveShownEdits()
+        {
+            if (shownProfile == null)
+            {
+                return;
+            }
+
+            // An empty name means the default, as it does when drawing. An empty elevation is
+            // kept, because the caller treats it differently from a number.
+            string editedName = string.IsNullOrEmpty(BlockName) || BlockName == GetDefaultBlockName(shownProfile) ?
+                null : BlockName;
+            string editedElevation = GroundElevation == GetDefaultGroundElevation(shownProfile) ?
+                null : GroundElevation;
+
+            if (editedName == null && editedElevation == null)
+            {
+                profileEdits.Remove(shownProfile.ProfileId);
+                return;
+            }
+
+            profileEdits[shownProfile.ProfileId] = new ProfileEdits
+            {
+                BlockName = editedName,
+                GroundElevation = editedElevation
+            };
+        }
+
+        /// <summary>
+        /// 显示剖面的块名和标高，优先使用用户修改过的值
+        /// </summary>
+        private void ShowProfileValues(ProfileInfo profile)
+        {
+            // edits is null when nothing was typed for this profile.
+            ProfileEdits edits;
+            profileEdits.TryGetValue(profile.ProfileId, out edits);
+
+            BlockName = edits?.BlockName ?? GetDefaultBlockName(profile);
+            GroundElevation = edits?.GroundElevation ?? GetDefaultGroundElevation(profile);
+            shownProfile = profile;
         }
 
         /// <summary>
@@ -355,7 +444,7 @@
                     if (string.IsNullOrEmpty(BlockName))
                     {
                         // Brings back the default name when the user has emptied the text box.
-                        BlockName = "SI" + selectedProfile.ProfileName;
+                        BlockName = GetDefaultBlockName(selectedProfile);
                     }
 
                     // 获取土层信息
@@ -397,6 +486,41 @@
         }
 
         /// <summary>
+        /// 为剖面列表添加“恢复默认值”右键菜单
+        /// </summary>
+        private void AddRestoreDefaultsMenu()
+        {
+            System.Windows.Controls.MenuItem restoreItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "恢复默认块名和标高"
+            };
+            restoreItem.Click += RestoreDefaultsMenuItem_Click;
+
+            // Extends a menu that the list already has instead of replacing it.
+            System.Windows.Controls.ContextMenu menu = ProfileListView.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(restoreItem);
+            ProfileListView.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 恢复默认值菜单点击事件
+        /// </summary>
+        private void RestoreDefaultsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ProfileInfo selectedProfile = ProfileListView.SelectedItem as ProfileInfo;
+            if (selectedProfile == null)
+            {
+                System.Windows.MessageBox.Show("请先选择一个剖面", "提示", 
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Only the selected profile is reset; edits of the other profiles are kept.
+            profileEdits.Remove(selectedProfile.ProfileId);
+            ShowProfileValues(selectedProfile);
+        }
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
